Each step of the inventory tutorial shows the pointing hand once. If the player looks away, misses it, or stalls, nothing draws their attention back, and most steps allow only one control to be pressed, so a stuck player can feel locked out.

When a pointing step sees no progress for a while, about ten seconds by default, show its hand again, and keep doing so at that interval until the tutorial moves on. A reminder should aim at where the target is now. Make the wait adjustable per tutorial object, with zero switching reminders off. Nothing should reappear during subtitles or once the tutorial is disabled.

Every pointing step in this class shows its hand with a single call to the tutorial manager, either ShowPointerWithDelay or ShowPointerAtBottomMenu, always with 0.2f as the last argument. Once its method returns, the step only waits. Nothing in the pointing code has any notion of time passing, so a player who misses the hand when it appears gets no second cue.

That matters more here than in an ordinary hint system because of the filter. The town, equip, cancel, back and home steps assign m_buttonFilter to UICamera.currentFilter with exactly one pressable object, and the bag and character steps do so when they find a StandardMenuPanel. A player who has lost track of the hand taps elsewhere and probably sees no response at all. Bringing the hand back is the smallest thing that helps, and it leaves the order of the steps alone.

The obvious shortcut is to replay the whole action after a wait, but I don't want that. These methods do more than point: they hide the subtitle, unlock bottom bar entries, disable inventory buttons and call UIPopupController.LockUICamera. Running all of that on a timer repeats side effects that belong to the start of a step, and I would have to check whether the lock call tolerates being repeated. Only the hand needs to come back.

So I separate placing the hand from the rest of the step. Each step passes a small delegate to PointWithReminder, which runs it immediately, keeps it, and schedules RemindPointer. The reminder hides the hand and runs the same delegate. Hiding first makes the hand visibly reappear, and the equip and cancel steps already call HidePointer before showing a new hand, so that sequence is one the tutorial relies on today. The delegate gets its own type because Action in this file already means a tutorial action, and borrowing the framework's type of the same name would read badly.

For the timer I use InvokeRepeating and CancelInvoke. An Update method would be the other candidate, but the base class may well have its own Update, and declaring one here could hide it without anyone noticing. A coroutine would need another import and a handle to stop it. A repeating invoke by name has one start and one stop, which is all this needs. It runs on scaled game time, so if the game is paused through the time scale, reminders pause as well, which seems right.

Stopping matters as much as starting. DoAction already clears the camera filter before each new action, which makes it the natural place to drop the previous step's reminder: whatever the new action is, the old hand must not return over it. Steps that point then start a fresh wait of their own. PointWithReminder also stops any earlier reminder first, so two repeating calls can never overlap.

ShowSubtitle needs its own stop. It is public, and its comment promises that only the subtitle remains on screen after it runs. If something calls it without going through DoAction, a pending reminder would break that promise some seconds later. Stopping there costs one line. The other actions are probably all reached through DoAction, so I don't repeat the call in each of them.

OnDisable is the remaining case, and an easy one to miss. Unity does not cancel a scheduled invoke just because the component is disabled, so a tutorial that is switched off would keep popping up its hand. Cancelling beside the listener removal fixes that. If the component is enabled again in the middle of a step, reminders stay quiet until the next action points at something; I accept that rather than guess what state the menus are in at that moment.

What a reminder aims at also needs thought. In the item step the present lines compute position once from m_cell.transform.position. Suppose the scaled cell position is (100, 50, 0): the hand goes to (110, 40, 1). That step installs no filter, so the player can probably scroll the grid while it waits. If the cell moves to a scaled (100, 80, 0), replaying the stored value would still give (110, 40, 1), which is the wrong spot. Reading the cell inside the delegate gives (110, 70, 1) on the next reminder.

The fallback in that step has to survive. With no visible cells the hand goes to (-405, 200, 1) even if m_cell still holds a cell from an earlier run, so the delegate tests count as well as m_cell. A plain test on m_cell would quietly change that case. If the cell has been destroyed in the meantime, the null test leaves position at its last value, and the reminder does not throw.

The bag and character steps carry the same placement arithmetic twice, differing only in the button index. Since the reminder needs that arithmetic on each pass, I move it into PlacePointerAtPanelButton and let both steps call it with their index. The result on first showing is the same: a button at local (100, -50, 0) gives (80, -30, -10), and a missing StandardMenuPanel or button still gives zero. The gain is that a step which starts before the panel is bound can find its button on a later reminder. The reverse also holds: if the panel has been dropped, a reminder uses the zero fallback. The camera filter is still set only when the step starts, so a late panel corrects the hand and not the filter.

The wait is a public float, m_reminderDelay, defaulting to ten seconds, so it can be set per object in the inspector. Ten seconds leaves time to read the instruction without nagging. Zero or a negative value skips scheduling altogether and leaves the single hand of today. Values near or below 0.2 make little sense, because each reminder would hide the hand about when the delayed show is due; I leave that to whoever sets the field.

To follow one case through: the equip step starts and its hand appears after the 0.2 delay at offset (-50, -50, -25) under the OK button. Today that is the only showing, however long the player waits. With the default, the hand is hidden and shown again at 10 and 20 seconds. If the player equips at 25, the next action should come through DoAction and the reminder due at 30 never fires.

A test should pin down that a pointing step shows its hand once at the start and again after each wait, that starting another action, showing a subtitle or disabling the component ends the reminders, and that a delay of zero gives exactly one showing. Two more are worth having: a reminder in the item step follows a moved cell, and with an empty grid it stays at the fallback position. The unlock and LockUICamera calls should happen once per step regardless of how many reminders fire.

@@ -53,6 +53,18 @@
     /// </summary>
     private NBUIMenuPanel m_menuPanel;
     private TutorialButtonFilter m_buttonFilter;
+
+    /// <summary>
+    /// Seconds a pointing step waits without progress before its hand is shown again, and the time
+    /// between further reminders. Zero or less turns reminders off.
+    /// </summary>
+    public float m_reminderDelay = 10.0f;
+
+    private delegate void PointerPlacement();
+    /// <summary>
+    /// Shows the hand of the current step; run again each time a reminder is due.
+    /// </summary>
+    private PointerPlacement m_pointerPlacement;
     #endregion
 
     #region Unity Functions
@@ -77,6 +89,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // Scheduled calls outlive a disabled component, so the reminder has to be cancelled here.
+        StopPointerReminder();
 
         Messenger<CharacterMenuScreen.Menu>.RemoveListener("character_menu_selected", OnCharacterMenuSelected);
         Messenger.RemoveListener("inventory_cancel", OnInventoryCanceled);
@@ -306,11 +321,71 @@
         // The button filter is cleared so a restriction from the previous step does not block
         // input while the next action sets up; actions that need a filter install a new one.
         UICamera.currentFilter = null;
+        // The previous step's hand must not come back over the new action.
+        StopPointerReminder();
         base.DoAction(action);
     }
 
+    /// <summary>
+    /// Shows the hand of the current step now, and again after every m_reminderDelay seconds until
+    /// the reminder is stopped.
+    /// </summary>
+    /// <param name="placement">Shows the hand; it should do nothing else, as it runs repeatedly.</param>
+    private void PointWithReminder(PointerPlacement placement)
+    {
+        StopPointerReminder();
+        placement();
+
+        m_pointerPlacement = placement;
+        if (m_reminderDelay > 0.0f)
+        {
+            InvokeRepeating("RemindPointer", m_reminderDelay, m_reminderDelay);
+        }
+    }
+
+    private void StopPointerReminder()
+    {
+        CancelInvoke("RemindPointer");
+        m_pointerPlacement = null;
+    }
+
+    /// <summary>
+    /// Called by name from PointWithReminder. The hand is hidden first so that it visibly appears
+    /// again.
+    /// </summary>
+    private void RemindPointer()
+    {
+        SingletonComponent<TutorialManager>.Instance.HidePointer();
+        m_pointerPlacement();
+    }
+
+    /// <summary>
+    /// Points the hand at a button of the current menu panel, reading the button's position anew on
+    /// each call.
+    /// </summary>
+    /// <param name="nIndex">A panel index.</param>
+    private void PlacePointerAtPanelButton(int nIndex)
+    {
+        // The pointer position stays at zero if the current panel is not a StandardMenuPanel or
+        // has no such button. Otherwise it is the button's local position moved 20 left and 20 up,
+        // with z set to -10; a button at (100, -50, 0) gives (80, -30, -10).
+        Vector3 p_menuPosition = UnityEngine.Vector3.zero;
+        StandardMenuPanel panel = m_menuPanel as StandardMenuPanel;
+        if (panel && panel.buttons[nIndex])
+        {
+            p_menuPosition = panel.buttons[nIndex].transform.localPosition;
+            p_menuPosition.x = p_menuPosition.x - 20;
+            p_menuPosition.y = p_menuPosition.y + 20;
+            p_menuPosition.z = -10;
+        }
+
+        Dbg.Assert(MainMenu.Instance.m_panel, "Missing reference.");
+        SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(p_menuPosition, PointingHand.Direction.Down, MainMenu.Instance.m_panel.transform, 0.2f);
+    }
+
     public override void ShowSubtitle(Action action)
     {
+        StopPointerReminder();
         // After the base subtitle is shown, the pointer and the instruction box are hidden so that
         // only the subtitle remains.
         base.ShowSubtitle(action);
@@ -334,7 +409,7 @@
         // Unlocks the Character entry of the bottom bar and points at it; the filter lets only
         // bottom bar button 1 be pressed.
         MainMenu.Instance.bottomBar.UnlockMenu(MainMenu.Menu.Character);
-        SingletonComponent<TutorialManager>.Instance.ShowPointerAtBottomMenu(MainMenu.Menu.Character, 0.2f);
+        PointWithReminder(() => SingletonComponent<TutorialManager>.Instance.ShowPointerAtBottomMenu(MainMenu.Menu.Character, 0.2f));
         SingletonComponent<TutorialManager>.Instance.ShowInstruction(action.text, InstructionBox.Anchor.Top);
 
         if(m_buttonFilter)
@@ -355,21 +430,8 @@
         // entered again.
         EnableMenuPanelButton(BagButton, true);
 
-        // The pointer position stays at zero if the current panel is not a StandardMenuPanel or
-        // has no Bag button. Otherwise it is the button's local position moved 20 left and 20 up,
-        // with z set to -10; a button at (100, -50, 0) gives (80, -30, -10).
-        Vector3 p_menuPosition = UnityEngine.Vector3.zero;
         StandardMenuPanel panel = m_menuPanel as StandardMenuPanel;
-        if (panel && panel.buttons[BagButton])
-        {
-            p_menuPosition = panel.buttons[BagButton].transform.localPosition;
-            p_menuPosition.x = p_menuPosition.x - 20;
-            p_menuPosition.y = p_menuPosition.y + 20;
-            p_menuPosition.z = -10;
-        }
-
-        Dbg.Assert(MainMenu.Instance.m_panel, "Missing reference.");
-        SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(p_menuPosition, PointingHand.Direction.Down, MainMenu.Instance.m_panel.transform, 0.2f);
+        PointWithReminder(() => PlacePointerAtPanelButton(BagButton));
 
         SingletonComponent<TutorialManager>.Instance.ShowInstruction(action.text, InstructionBox.Anchor.Bottom);
 
@@ -398,12 +460,8 @@
         {
             m_cell = MainMenu.Instance.inventory.grid.visibleCells[0];
             
-            // The world position is divided by GLOBAL.UI_SCALE_FACTOR, then moved 10 down and 10
-            // right with z fixed at 1. A scaled position of (100, 50, 0) becomes (110, 40, 1).
-            position = m_cell.transform.position / GLOBAL.UI_SCALE_FACTOR;
-            position = position + Vector3.up * -10 + Vector3.right * 10;
-
-            position.z = 1;
+            // The cell's position is read below, each time the hand is shown, because the cell may
+            // have moved by the time a reminder is due.
         }
 
         // Sort, buy slots, OK and cancel are disabled so only an item can be chosen. The equip
@@ -414,7 +472,20 @@
         MainMenu.Instance.inventory.buttonOk.isEnabled = false;
         MainMenu.Instance.inventory.buttonCancel.isEnabled = false;
 
-        SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(position, PointingHand.Direction.DownRight, UIPopupController.Instance.Panel, 0.2f);
+        PointWithReminder(() =>
+        {
+            if (count >= 1 && null != m_cell)
+            {
+                // The world position is divided by GLOBAL.UI_SCALE_FACTOR, then moved 10 down and
+                // 10 right with z fixed at 1. A scaled position of (100, 50, 0) becomes
+                // (110, 40, 1).
+                position = m_cell.transform.position / GLOBAL.UI_SCALE_FACTOR;
+                position = position + Vector3.up * -10 + Vector3.right * 10;
+
+                position.z = 1;
+            }
+            SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(position, PointingHand.Direction.DownRight, UIPopupController.Instance.Panel, 0.2f);
+        });
         SingletonComponent<TutorialManager>.Instance.ShowInstruction(action.text, InstructionBox.Anchor.Bottom);
     }
 
@@ -429,7 +500,7 @@
         // The offset (-50, -50, -25) is applied in the button's own space, because the button's
         // transform is passed as the pointer's parent.
         Vector3 position = Vector3.down * 50 + Vector3.left * 50 + Vector3.back * 25;
-        SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(position, PointingHand.Direction.DownRight, button.transform, 0.2f);
+        PointWithReminder(() => SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(position, PointingHand.Direction.DownRight, button.transform, 0.2f));
         SingletonComponent<TutorialManager>.Instance.ShowInstruction(action.text, InstructionBox.Anchor.Top);
 
         if (m_buttonFilter)
@@ -453,7 +524,7 @@
         buttonSort.isEnabled = true;
 
         Vector3 position = Vector3.down * 50 + Vector3.left * 50 + Vector3.back * 25;
-        SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(position, PointingHand.Direction.DownRight, buttonCancel.transform, 0.2f);
+        PointWithReminder(() => SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(position, PointingHand.Direction.DownRight, buttonCancel.transform, 0.2f));
         SingletonComponent<TutorialManager>.Instance.ShowInstruction(action.text, InstructionBox.Anchor.Top);
 
         if (m_buttonFilter)
@@ -469,21 +540,8 @@
 
         EnableMenuPanelButton(CharacterButton, true);
 
-        Vector3 p_menuPosition = UnityEngine.Vector3.zero;
-        // Same placement as the Bag step: the Character button's local position moved 20 left and
-        // 20 up with z set to -10, or zero when there is no StandardMenuPanel or no such button.
         StandardMenuPanel panel = m_menuPanel as StandardMenuPanel;
-
-        if (panel && panel.buttons[CharacterButton])
-        {
-            p_menuPosition = panel.buttons[CharacterButton].transform.localPosition;
-            p_menuPosition.x = p_menuPosition.x - 20;
-            p_menuPosition.y = p_menuPosition.y + 20;
-            p_menuPosition.z = -10;
-        }
-
-        Dbg.Assert(MainMenu.Instance.m_panel, "Missing reference.");
-        SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(p_menuPosition, PointingHand.Direction.Down, MainMenu.Instance.m_panel.transform, 0.2f);
+        PointWithReminder(() => PlacePointerAtPanelButton(CharacterButton));
 
         SingletonComponent<TutorialManager>.Instance.ShowInstruction(action.text, InstructionBox.Anchor.Bottom);
 
@@ -505,7 +563,7 @@
         Vector3 p_menuPosition = Vector3.left * 20 + Vector3.up * 20 + Vector3.back * 100;
         UIButton m_backButton = MainMenu.Instance.m_sharedBackButton;
         Transform p_panel = m_backButton.transform;
-        SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(p_menuPosition, PointingHand.Direction.UpLeft, p_panel, 0.2f);
+        PointWithReminder(() => SingletonComponent<TutorialManager>.Instance.ShowPointerWithDelay(p_menuPosition, PointingHand.Direction.UpLeft, p_panel, 0.2f));
 
         SingletonComponent<TutorialManager>.Instance.ShowInstruction(action.text, InstructionBox.Anchor.Bottom);
 
@@ -522,7 +580,7 @@
         // Unlocks the Home entry and, when DungeonManager finds it, the TUTORIAL_2 dungeon event.
         // The filter then allows only bottom bar button 0 to be pressed.
         MainMenu.Instance.bottomBar.UnlockMenu(MainMenu.Menu.Home);
-        SingletonComponent<TutorialManager>.Instance.ShowPointerAtBottomMenu(MainMenu.Menu.Home, 0.2f);
+        PointWithReminder(() => SingletonComponent<TutorialManager>.Instance.ShowPointerAtBottomMenu(MainMenu.Menu.Home, 0.2f));
 
         DungeonEventStruct dungeonEvent = DungeonManager.Instance.FindDungeonEvent("TUTORIAL_2");
         if(null != dungeonEvent)
